Material thumbnails are always rendered on one fixed sample model, circle.obj under the work path. A ball tells little about how a material looks on flat faces, sharp edges or a customer's own shape. Let callers of the thumbnail window choose another model, by full path or relative to the work path, and go back to the standard one. Existing thumbnails should be rendered again on the new model. A missing file must change nothing and be reported to the caller; a model that does not open must fall back to the standard one. Without a choice everything stays as it is.

`BindData` decides which model the thumbnails are taken on, and it leaves no room for a choice. It reads `app_default_work_path` from the main control, appends `data\\materialModel\\circle.obj`, hands the result to `OpenFile`, and then runs `SetLights` and `InitControl`. The path lives only in local variables, so nothing outside the method can influence it. Anyone who wants to judge a material on a box or on a real part has to overwrite the shipped file.

The rendering itself does not seem to care which model is loaded. The summary at the head of the class says scene materials are copied into `tempViewControl`'s resource manager and applied to the sample model, whatever that is. So the missing piece is small: remember a choice, turn it into a path, and rerun the sequence that already exists.

I want that sequence to stay `BindData`, not a shortcut that only swaps the model. The order there is model, lights, thumbnails, and the lights are probably placed from the model's extent, so a new model with the old lights would be lit wrongly. `OpenFile` also begins with `CloseFile()`, which gives each run a clean start. Calling `BindData` again therefore gives a consistent scene, and the cost is that the template file is loaded again, fresh material copies are created in the preview view and every scene thumbnail is rendered anew, which last is exactly what the request wants.

An obvious alternative is an optional model argument on the constructor. I decide against it because the choice would then be fixed for the life of the window, and comparing a material on two shapes would mean building a second hidden window. A plain settable property is the other candidate, but a setter that reopens a model and renders a whole batch hides a lot of work, and it has no natural way to say that the file does not exist. A method, `ChangeSampleModel`, that returns a `bool` covers both, with a read-only `SampleModelPath` beside it so that a picker can show what is selected.

Paths need a rule. The standard model is already expressed relative to the work path, so I keep that as the rule for every relative name and let rooted paths through untouched. `ResolveSampleModelPath` holds it in one place, for the default and for a choice alike. It keeps the present plain concatenation, so the work path still has to end in a separator, just as it does today. Replacing that with a path join might be tidier, but it would alter how the default path is built for no gain here.

Take a work path of `D:\sview\`. Today the model is `D:\sview\data\materialModel\circle.obj`, whatever anybody wants. With the new code and no choice, `SampleModelPath` gives that same string. After `ChangeSampleModel("data\\materialModel\\cube.obj")`, with such a file present, it gives `D:\sview\data\materialModel\cube.obj`; after `ChangeSampleModel("E:\\parts\\bracket.obj")` it gives `E:\parts\bracket.obj`. Passing null or an empty string clears the choice and leads back to circle.obj.

A missing file is the easy failure. If `E:\\parts\\gone.obj` is not on disk, `File.Exists` fails before any state is touched, the method returns false, and the current scene, thumbnails and choice stay as they are. That check has to come first, because `BindData` closes the open model as its first real act and there would be no scene left to return to.

The harder failure is a file that exists but is not a model the view can open. Once callers may pass anything, that is no longer remote, and the steps after `OpenFile` work on the top model. So I let `OpenFile` report whether the view has a top model afterwards. When a chosen model yields none, `BindData` drops the choice and opens the standard one. `ChangeSampleModel` then sees that the stored choice differs from the requested one and returns false, although the thumbnails have been rendered again on circle.obj. If the standard model itself does not open, I add no further handling; the sequence carries on as it does now.

Opening twice in a row raises the question of the main control's shadow flag, since `OpenFile` is documented at the top of the class as the place where it is read. My reading is that the second attempt reads it under the same conditions as the first, because nothing in `BindData` writes to the main control between the two, so the recorded value should not change. It is still worth a check with shadows switched on in the main view. I also have to confirm that `GetTopModel()` really returns null after a failed open and does not hand back an empty wrapper, since the fallback rests on that.

Timing matters as well. The window may be constructed and given a model before its view has loaded, when nothing can be opened yet. The `sampleModelOpened` flag covers this: until `BindData` has run once, a choice is only stored, and the first load picks it up. In that early case a true result means the file was found and the choice accepted, not that the model has opened, and I say so in the method's comment because a caller could otherwise read too much into it.

Existing users need no change. The toolbar and the editor call `InitControl` and then pass `dataCollection` and `dataTemplateMaterialCollection` on to the library dialog; those members keep their names, and `BindData` keeps its signature. A dialog that offers the new choice would call the method and then hand the same two collections over again. Whether the view zooms to fit a much larger model on opening is probably settled inside the control, but I want to see it with one big part before relying on it.

Tests should pin down four things. With no choice, `SampleModelPath` equals the work path plus the circle.obj suffix. A relative and a rooted path resolve as in the example above. A missing file returns false and leaves both `SampleModelPath` and the collections alone. A text file renamed to .obj returns false, leaves `SampleModelPath` on the standard model, and still ends with a thumbnail for each supported scene material. A choice made before loading deserves a case too, checking that the first load opens it.

@@ -1,7 +1,8 @@
 /*
  * Renders material thumbnails in a hidden window whose own view control, `tempViewControl`, shows
- * one sample model under lights copied from the main `SViewControl`. `BindData`, run when
- * `tempViewControl` loads, opens the sample model, then copies the lights, then calls
+ * one sample model under lights copied from the main `SViewControl`. The model is circle.obj
+ * unless `ChangeSampleModel` picks another. `BindData`, run when `tempViewControl` loads and again
+ * when the model is changed later, opens the sample model, then copies the lights, then calls
  * `InitControl`. `InitControl` fills two observable collections: one from the template material
  * file and one from the main control's scene materials. Scene materials are copied into
  * `tempViewControl`'s resource manager under GUID-based names, applied to the sample model and
@@ -69,6 +70,32 @@
         string strTemplateMaterialFile = AppDomain.CurrentDomain.BaseDirectory + "data\\materialTemplate\\materialTemplate.material";
 
         /// <summary>
+        /// Sample model used until `ChangeSampleModel` picks another one, relative to the main
+        /// control's work path.
+        /// </summary>
+        private const string DefaultSampleModel = "data\\materialModel\\circle.obj";
+
+        /// <summary>
+        /// Resolved path of the model picked through `ChangeSampleModel`; null stands for
+        /// `DefaultSampleModel`.
+        /// </summary>
+        private string chosenSampleModel = null;
+
+        /// <summary>
+        /// Set by `BindData`; until then a picked model is only stored, because the preview view
+        /// cannot open a file yet.
+        /// </summary>
+        private bool sampleModelOpened = false;
+
+        /// <summary>
+        /// Path of the model the thumbnails are rendered on.
+        /// </summary>
+        public string SampleModelPath
+        {
+            get { return chosenSampleModel ?? ResolveSampleModelPath(DefaultSampleModel); }
+        }
+
+        /// <summary>
         /// Only stores the main control; the preview scene is built later, when `tempViewControl`
         /// raises Loaded and `BindData` runs.
         /// </summary>
@@ -327,6 +354,46 @@
             CloseFile();
             _sviewControl = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Picks the model the thumbnails are rendered on and renders them again; null or an empty
+        /// path goes back to the default model. Returns false when the file does not exist, which
+        /// changes nothing, or when it cannot be opened, which leaves the default model in use.
+        /// Before the preview view has loaded, the choice is only stored and opened later.
+        /// </summary>
+        public bool ChangeSampleModel(string path)
+        {
+            string newModel = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                newModel = ResolveSampleModelPath(path);
+                if (!File.Exists(newModel))
+                {
+                    return false;
+                }
+            }
+
+            chosenSampleModel = newModel;
+            if (sampleModelOpened)
+            {
+                BindData();
+            }
+            // `BindData` drops a choice that it could not open.
+            return chosenSampleModel == newModel;
+        }
+
+        /// <summary>
+        /// Rooted paths are used as they are. Others are appended directly to the main control's
+        /// native `app_default_work_path`, so that value needs a trailing separator.
+        /// </summary>
+        private string ResolveSampleModelPath(string path)
+        {
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return _sviewControl.GetParameters().GetNativeParameter("app_default_work_path") + path;
         }
 
         /// <summary>
@@ -489,20 +556,23 @@
         /// </summary>
         public void BindData()
         {
-            string defaultpath = _sviewControl.GetParameters().GetNativeParameter("app_default_work_path");
-            string path = defaultpath + "data\\materialModel\\circle.obj";
-            // The sample model path is the main control's native `app_default_work_path` with a
-            // relative path appended directly, so that value needs a trailing separator.
-            OpenFile(path);
+            if (!OpenFile(SampleModelPath) && chosenSampleModel != null)
+            {
+                // The picked file is not a usable model, so the default one takes its place.
+                chosenSampleModel = null;
+                OpenFile(SampleModelPath);
+            }
+            sampleModelOpened = true;
             SetLights();
             InitControl();
         }
 
         /// <summary>
         /// Empties the preview scene, turns off its grid and shadows, paints both background
-        /// gradient stops opaque white and opens the model at `path`.
-        /// </summary>
-        private void OpenFile(string path)
+        /// gradient stops opaque white and opens the model at `path`. Returns whether the preview
+        /// view has a top model afterwards.
+        /// </summary>
+        private bool OpenFile(string path)
         {
             CloseFile();
 
@@ -525,6 +595,7 @@
             }
 
             this.tempViewControl?.OpenFile(new ReadParameter(path));
+            return this.tempViewControl?.GetTopModel() != null;
         }
         /// <summary>
         /// Clears the selection, closes the model and removes every light, so a later `OpenFile`
